The start list can only be loaded through the "load Excel" button and its open dialog. When the operator already has the start list open in the file manager, there is no quicker way: dragging the workbook onto the starting-times panel probably does nothing. Dropping a single .xls, .xlsx or .xlsm file anywhere on the panel should load it exactly as if it had been picked in the dialog, with the same clearing, error message and filtering. Anything else dropped, such as other file types or several files at once, should be refused with a no-drop cursor.

Today the only way into the loader is `LoadExcelButton_Click`. It opens an `OpenFileDialog` with the filter "Arkusz EXCEL| *.xls;*.xlsx;*.xlsm". When the dialog returns true it clears `list`, loads the book with `C1XLBook.Load`, takes `Sheets[0]` and passes it to `LoadStarttimesFromSheet`. Any exception turns into a `MessageBox` built from `Strings.ErrorLoadingExcelFile`. Nothing else in the control reads a file. `UserControl_Initialized` only sets `app` and wires the default collection view to the grid, and sets no drag-and-drop. So a workbook dropped onto the panel is most likely ignored, unless the XAML does something I would still have to check.

The loading steps are bound up with the dialog, so the first thing I need is to separate them. I move the clear, the load, the sheet lookup and the try/catch into a private `LoadExcelFile(string fileName)`. The button handler then only shows the dialog and calls that method with `openFileDialog.FileName`. Behaviour through the button stays the same. The list is still cleared only after the dialog is confirmed and before the load is tried, and the same message box appears on failure. `LoadStarttimesFromSheet` still ends with `Filter()`, so a dropped file gets the same group filter as one loaded through the dialog.

For the drop itself I could add an attribute or handler in the XAML, but the task is confined to the code-behind. The control already finishes its setup in `UserControl_Initialized`, so I set `AllowDrop = true` and subscribe the handlers there. I use `PreviewDragOver` and `PreviewDrop` rather than the bubbling events. The two text boxes are `TextBox` controls, and a text box runs its own drag handling and marks the bubbling events handled. With the preview events the control sees every drag before its children do, wherever the pointer is, and it can pass on whatever it does not want.

Hit-testing is one more detail. A control with a null `Background` does not receive drag events over its empty areas, so a drop between the grid and the text boxes would fail. I set a transparent brush only when `Background` is null. That way a background already set in the XAML stays as it is, and the bare parts of the panel still accept the drop.

The check that decides whether a drag is acceptable lives in one static helper, `GetDroppedExcelFile`. Both handlers use it, so the over and drop decisions can never disagree. It returns null unless the data offers `DataFormats.FileDrop`, is a `string[]` with exactly one entry, and that entry's extension is in a new `ExcelExtensions` array. The array holds ".xls", ".xlsx" and ".xlsm", the same three the dialog filter lists. The comparison uses `StringComparer.OrdinalIgnoreCase`, because Windows file names such as "LISTA.XLSX" often come in upper case. I call `System.IO.Path.GetExtension` with the full name instead of adding a `using System.IO`. The file already imports many namespaces, some of them from outside libraries, and a bare `Path` could become ambiguous.

I refuse several dropped files on purpose. `LoadExcelFile` clears the list before each load. If I looped over three workbooks, only the last would survive, and the first two would briefly flash into the grid. Picking one of them silently would be just as surprising. A no-drop cursor for anything but a single workbook is the honest answer and matches the single-selection dialog.

In `PreviewDragOver` I return early when the drag carries no file list at all. Text dragged into `CountStartingRowsTextBox` or `CurrentStartingRowTextBox` keeps working as before. For a file drag, I set `Effects` to `Copy` when the helper accepts it and to `None` otherwise, and mark the event handled so the children do not override the cursor. In `PreviewDrop` I do nothing for a drop the helper rejects. For an accepted one I mark the event handled and start the load.

The load does not run inside the drop handler. The drag source, usually the file manager, waits for the drop call to return, and `LoadExcelFile` may open a modal message box on a bad file. The source would then stay blocked until the operator dismissed it. I queue the call with `Dispatcher.BeginInvoke` so the drop completes first and the load runs right after on the UI thread. `System.Windows.Threading` is already imported, and `Dispatcher` is available on the control itself.

Two examples make the result concrete. Suppose "start.xlsx" holds bibs 12, 15 and 7 with times 10:00:00, 10:00:30 and 10:01:00. Dropping it now leaves `list` with StartPos 1 to 3, those bibs and relative times 0, 30 s and 60 s, and `FirstStarttimeTextBox` gets the base time. That is what the dialog already produces for the same file, where today a drop does nothing. Dropping "start.csv", or "a.xlsx" together with "b.xlsx", shows the no-drop cursor. The list and both text boxes stay as they were, and no message box appears.

Some edge cases remain. A file with the right extension that is corrupt or locked by another program reaches `book.Load` and fails there. It takes the same path as through the dialog: the list is cleared first and the error box shows the exception message. A folder dropped on its own has no extension, so the helper rejects it. A drop that arrives before `UserControl_Initialized` cannot happen, because the handlers are only attached there.

Nothing outside this control needs to change. `App` only keeps a reference to the control, and `Starttime` keeps its shape, so the code that iterates start times still gets the same objects. The saving handlers are not touched. The header comment at the top currently says only that the file comes from Excel, and I extend it to say the workbook can come from the dialog or from a drop.

A test should pin down the helper's decisions. One `.xlsx` path is accepted, and an upper-case `.XLSM` is accepted too. A `.csv`, two paths, an empty array and data without `FileDrop` all give null. Through the UI, a test should check that dropping a valid workbook fills the grid exactly as the button does. Dropping an unsupported file must leave an already loaded list untouched. Dragging plain text into the group-size text box must still insert the text.

@@ -1,5 +1,6 @@
 /*
- * Reads bibs and start times from the first two columns of the first sheet of an Excel file. Each
+ * Reads bibs and start times from the first two columns of the first sheet of an Excel file, which is
+ * picked through the open dialog or dropped onto the control from the file manager. Each
  * time is stored relative to the first row's time, and the rows are shown through a filtered view.
  * Two text boxes set a group size and a row within each group, so only every n-th row is shown and
  * saved. The save handlers send the bibs, the relative start times, or the first start time typed
@@ -46,6 +47,11 @@
         /// either text box changes.
         /// </summary>
         CollectionView lv;
+        /// <summary>
+        /// File extensions accepted when an Excel file is dropped onto the control; they match the
+        /// open dialog's filter.
+        /// </summary>
+        static readonly string[] ExcelExtensions = { ".xls", ".xlsx", ".xlsm" };
         #region Constructor
         /// <summary>
         /// Default constructor
@@ -61,6 +67,17 @@
             app = Application.Current as App;
             lv = CollectionViewSource.GetDefaultView(list) as CollectionView;
             StartingOrderDataGrid.ItemsSource = lv;
+            // Accept an Excel file dropped anywhere on the control. The preview events are used
+            // because the text boxes handle ordinary drag events themselves; drags that carry no
+            // files are left to them.
+            AllowDrop = true;
+            if (Background == null)
+            {
+                // Without a background the empty parts of the control are not hit-tested.
+                Background = System.Windows.Media.Brushes.Transparent;
+            }
+            PreviewDragOver += StartingTimesControl_PreviewDragOver;
+            PreviewDrop += StartingTimesControl_PreviewDrop;
         }
         private void LoadExcelButton_Click(object sender, RoutedEventArgs e)
         {
@@ -68,19 +85,28 @@
             openFileDialog.Filter = "Arkusz EXCEL| *.xls;*.xlsx;*.xlsm";
             if (openFileDialog.ShowDialog() == true)
             {
-                list.Clear();
-                try
-                {
-                    var book = new C1XLBook();
-                    book.Load(openFileDialog.FileName);
-                    var sheet = book.Sheets[0];
-
-                    LoadStarttimesFromSheet(sheet);
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show(Strings.ErrorLoadingExcelFile.Format(ex.Message), Strings.Warning, MessageBoxButton.OK, MessageBoxImage.Error);
-                }
+                LoadExcelFile(openFileDialog.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Clears the list and loads the start times from the first sheet of the given file. Used
+        /// both by the open dialog and by a file dropped onto the control.
+        /// </summary>
+        private void LoadExcelFile(string fileName)
+        {
+            list.Clear();
+            try
+            {
+                var book = new C1XLBook();
+                book.Load(fileName);
+                var sheet = book.Sheets[0];
+
+                LoadStarttimesFromSheet(sheet);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(Strings.ErrorLoadingExcelFile.Format(ex.Message), Strings.Warning, MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
 
@@ -266,6 +292,39 @@
             Filter();
         }
 
+        /// <summary>
+        /// Returns the path of the dropped file when the drag carries exactly one file with an
+        /// Excel extension, otherwise null.
+        /// </summary>
+        private static string GetDroppedExcelFile(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+            var files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+                return null;
+            string extension = System.IO.Path.GetExtension(files[0]);
+            return ExcelExtensions.Contains(extension, StringComparer.OrdinalIgnoreCase) ? files[0] : null;
+        }
+
+        private void StartingTimesControl_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return;
+            e.Effects = GetDroppedExcelFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void StartingTimesControl_PreviewDrop(object sender, DragEventArgs e)
+        {
+            string fileName = GetDroppedExcelFile(e);
+            if (fileName == null)
+                return;
+            e.Handled = true;
+            // Loaded after the drop returns, so an error message does not block the drag source.
+            Dispatcher.BeginInvoke(new Action(() => LoadExcelFile(fileName)));
+        }
+
         private void Filter()
         {
             // lv is only assigned in the Initialized handler, so calls made before initialization
